The old-version motor data set keeps two tables of section names, one for each direction. A comment warns that their keys must match, or a section can be written but not restored. Nothing reports it when they drift apart, so a mistyped or forgotten name stays silent until motor data goes missing from a history file. Please have the class write a trace warning naming each section registered in only one direction, plus a short trace line with the size of both tables. Registration and restore behaviour must stay the same.

InitSectionData fills _dicUpdateTo and then _dicUpdateFrom with string keys typed by hand in both places. The only thing holding the two together is the comment between them, which says the keys must agree or a section can be written but not restored. That is a rule for the person editing the file; nothing checks it when the program runs. If a name is added to one table and forgotten in the other, or spelled differently, both sets of Add calls still succeed and the method returns as if all were well.

What I want is a diagnostic at the point where both tables are complete, which is right after the last Add on _dicUpdateFrom. A small private method can walk the keys of each table and look each one up in the other, writing a warning for every name that has no partner. It has to look both ways: a key that exists only in _dicUpdateFrom is just as much a mistake as one that exists only in _dicUpdateTo, and a spelling slip produces one of each. I name the table fields in the messages so that the reader knows which block of registrations to open.

Take MotorState as an example. Today it is in both tables. If its _dicUpdateFrom line were dropped, the present method would finish without a word. With the check, the trace gets a warning that section 'MotorState' is registered in _dicUpdateTo but not in _dicUpdateFrom. If instead the second table had MotorStat by mistake, there would be two warnings, one for MotorState missing from _dicUpdateFrom and one for MotorStat missing from _dicUpdateTo, which together point straight at the typo. With MotorState correct in both, neither loop says anything about it.

Silence alone is ambiguous, since it could also mean that the check never ran or that no listener is attached. So I end with one information line giving the count of each table. That costs a single line per registration. I considered throwing on a mismatch, but a missing pair affects one section, and an exception here would stop the whole object from being built; HistoryDataOldVersion creates this set while filling its list, so it would suffer as well. Building both tables from one shared list would be another route, but that reworks the registration itself, when all that is needed is to make a slip visible.

I use Trace and not Debug because Trace calls normally survive in release builds, and a history file problem is most likely to matter there. The file needs an import of System.Diagnostics for it. InitSectionData is probably called while the base class is being constructed, so the new method touches only the two tables and relies on nothing that this class sets up later. The tables are declared elsewhere, and I take them to be ordinary string-keyed dictionaries, so Keys, ContainsKey and Count should be available; that is worth confirming at build time.

The check compares names only. It will not notice a section whose two handlers belong to different data blocks, so the comment should promise no more than a report of unpaired keys. A test should attach a trace listener, construct the set, and expect no warning and one information line with two equal counts. That also pins the present tables as matching, so a later slip in either one makes the test fail.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Lorvolin.Framework.View.Implement.Main.Manager
 {
     /// <summary>
@@ -41,6 +43,7 @@
             _dicUpdateTo.Add( "MotorRewrite", new FuncSectionDelegate( FuncUpToMotorRewriteData ) );
 
             // Keep the same keys as the table above, or a section can be written but not restored.
+            // TraceSectionTables() reports every key that stands in only one of the two tables.
             _dicUpdateFrom.Add( "MotorCommand1", new FuncSectionDelegate( FuncUpFromMtCmdBlock0 ) );
             _dicUpdateFrom.Add( "MotorCommand2", new FuncSectionDelegate( FuncUpFromMtCmdBlock2 ) );
             _dicUpdateFrom.Add( "MotorCommand3", new FuncSectionDelegate( FuncUpFromMtCmdBlock14 ) );
@@ -51,6 +54,38 @@
             _dicUpdateFrom.Add( "MotorCommand8", new FuncSectionDelegate( FuncUpFromMtCmdEcData ) );
             _dicUpdateFrom.Add( "MotorState", new FuncSectionDelegate( FuncUpFromMotorStateData ) );
             _dicUpdateFrom.Add( "MotorRewrite", new FuncSectionDelegate( FuncUpFromMotorRewriteData ) );
+
+            TraceSectionTables();
+        }
+
+        #endregion
+
+        #region 診断
+
+        /// <summary>
+        ///     片方のテーブルにしか登録されていないセクション名と登録件数をトレース出力する
+        /// </summary>
+        private void TraceSectionTables()
+        {
+            foreach( string strSection in _dicUpdateTo.Keys )
+            {
+                if( !_dicUpdateFrom.ContainsKey( strSection ) )
+                {
+                    Trace.TraceWarning( "HistoryMotorDataOldVersion: section '{0}' is registered in _dicUpdateTo but not in _dicUpdateFrom.", strSection );
+                }
+            }
+
+            foreach( string strSection in _dicUpdateFrom.Keys )
+            {
+                if( !_dicUpdateTo.ContainsKey( strSection ) )
+                {
+                    Trace.TraceWarning( "HistoryMotorDataOldVersion: section '{0}' is registered in _dicUpdateFrom but not in _dicUpdateTo.", strSection );
+                }
+            }
+
+            // Written even when all keys match, so that a quiet trace is not mistaken for a check that never ran.
+            Trace.TraceInformation( "HistoryMotorDataOldVersion: {0} sections in _dicUpdateTo, {1} in _dicUpdateFrom.",
+                _dicUpdateTo.Count, _dicUpdateFrom.Count );
         }
 
         #endregion
